The curve pass prints nothing about its work. When a drawing comes out with curves missing or broken into many short strokes, nothing shows why. A segment may have been seen end-on, wholly hidden by a face or cut up by the clip. Each face may have been judged behind, fully in front or only partly in front. A piece chain may have been dropped as too short. I want one summary per run with these counts and the elapsed time, so a bad result can be traced to its cause. Output and progress must stay exactly as they are.

Run walks every polyline and hands each consecutive pair of points to Visible. It gathers the pieces that come back into chains. A new chain starts whenever a piece's first point differs from the current chain's last point. Emit quietly discards any chain with fewer than two points. Visible itself has three early outcomes. A segment whose projected length is below fr.Tol * fr.K returns an empty array as seen end-on. A segment with no occluders returns itself unchanged. Everything else goes through a Clipper open-path difference, whose result may be empty when the whole segment is hidden. None of these outcomes leaves a trace. The face loop also decides silently for every candidate face. A face with WMin at or beyond the segment's far depth minus eps is skipped. A face with WMax before the near depth minus eps adds its whole projection. The rest go through Region.AddBelow.

When a user reports curves vanishing, every one of those branches is a suspect. With no counts, the only way to tell them apart is to step through a debugger on a large model. A single summary line per run tells me at once where the curves went. It shows whether segments were mostly end-on, whether faces were mostly judged in front, and whether Emit threw chains away.

I want the counting to cost almost nothing and to leave the results alone. So I plan a small private class holding plain integer counters. Run creates it, and Visible receives it as an extra argument. Visible is private, so changing its signature touches nothing outside the class. Run keeps its public signature, so the drawing pipeline that calls it through the "Curves" stage is unaffected. Visible is not an iterator method. It returns an array or an OrderBy sequence, so its counters are bumped when Run calls it, before any piece is enumerated. The counts stay correct even though OrderBy is lazy.

I considered logging per segment inside Visible. That would flood the output on any real model and slow the loop. I also considered returning a tuple from Visible, but that adds noise to the one call site for no gain. A shared counter object is the simplest fit. For the sink I use Trace.WriteLine from System.Diagnostics rather than Debug.WriteLine. That way the line is still available to an attached listener in a release build, which is where such reports come from. That needs one new using.

The counters map onto the branches one to one. Segments counts every call. EndOn, Clear and Clipped count the three ways Visible can go, so Segments equals their sum. Hidden counts clipped segments whose open result is empty, which is a subset of Clipped. FacesBehind, FacesFront and FacesPartial count the three face decisions, so together they equal the number of faces the grid offered. Pieces is counted in Run as each piece arrives. This covers both the unclipped segment and the clipped fragments. DroppedChains is counted in Emit.

Emit must change shape for that. It is called with null for the very first piece of every line, and also at the end of a line whose segments all vanished. Those calls must not count as drops. Emit now returns early on null and only counts a chain that exists but has fewer than two points. Its behaviour is unchanged: non-null chains of two or more points still go through fr.Back into res, and nothing else does. The existing comment stays true, and I extend it to say the drops are counted.

Here is an example: one line with three points, where the first pair projects to the same grid point and the second pair has no faces near it. Today Run returns one chain of the two points of the second segment and says nothing. With the change it returns the same chain and writes 1 line and 2 segments. Of these, 1 is end-on, 1 is clear, 0 are clipped and 0 are hidden. It also writes 1 piece, 1 chain with 0 dropped, and all face counts zero. Another example uses the depths from the existing comment, w0 = 0 and w1 = 10. A face with WMin of 10 or more, with eps subtracted, is counted as behind. A face with WMax below -eps is counted as in front and contributes its whole projection.

If the token is cancelled, ThrowIfCancellationRequested throws before the summary. A cancelled run therefore writes nothing, which seems right for an aborted pass. The Stopwatch starts with the counters, so the reported milliseconds cover the whole loop including the back-mapping in Emit.

A test should pin down that results are identical with and without a trace listener. It should check the identities Segments = EndOn + Clear + Clipped and Hidden ≤ Clipped. It should also check that a line with a single point or only end-on segments reports zero dropped chains rather than counting the null first chain.

@@ -4,6 +4,7 @@
  * with a Clipper open-path difference. It returns the pieces ordered along the segment. Run then
  * joins pieces that continue each other into chains and maps them back to view coordinates.
  */
+using System.Diagnostics;
 using Clipper2Lib;
 
 namespace VectorView.Core
@@ -15,16 +16,24 @@
                                                            Frame fr, ProgressState progress, CancellationToken ct)
         {
             var res = new List<List<(double x, double y)>>();
-            // Chains with fewer than two points are dropped.
-            void Emit(Path64 chain) { if (chain != null && chain.Count >= 2) res.Add(fr.Back(chain)); }
+            var stats = new Stats();
+            var clock = Stopwatch.StartNew();
+            // Chains with fewer than two points are dropped, and counted so the summary shows it.
+            void Emit(Path64 chain)
+            {
+                if (chain == null) return;
+                if (chain.Count >= 2) res.Add(fr.Back(chain));
+                else stats.DroppedChains++;
+            }
             for (int l = 0; l < lines.Count; l++)
             {
                 ct.ThrowIfCancellationRequested();
                 var pts = lines[l];
                 Path64 chain = null;
                 for (int i = 0; i + 1 < pts.Length; i++)
-                    foreach (var piece in Visible(pts[i], pts[i + 1], faces, grid, fr))
+                    foreach (var piece in Visible(pts[i], pts[i + 1], faces, grid, fr, stats))
                     {
+                        stats.Pieces++;
                         // A piece extends the chain only when its start equals the chain's end
                         // exactly. Any gap starts a new chain.
                         if (chain != null && chain[chain.Count - 1] == piece[0]) chain.AddRange(piece.Skip(1));
@@ -33,15 +42,21 @@
                 Emit(chain);
                 progress.Fraction = (l + 1.0) / lines.Count;
             }
+            Trace.WriteLine($"Curves: {lines.Count} lines, {stats.Segments} segments " +
+                            $"({stats.EndOn} end-on, {stats.Clear} clear, {stats.Clipped} clipped, {stats.Hidden} fully hidden), " +
+                            $"{stats.Pieces} pieces, {res.Count} chains ({stats.DroppedChains} dropped); " +
+                            $"faces {stats.FacesBehind} behind, {stats.FacesFront} wholly in front, {stats.FacesPartial} partial; " +
+                            $"{clock.ElapsedMilliseconds} ms");
             return res;
         }
 
         /// <summary>Visible pieces of segment p→q in order along it; none when it is seen end-on.</summary>
-        private static IEnumerable<Path64> Visible(V3 p, V3 q, List<ViewFace> faces, BoxGrid grid, Frame fr)
+        private static IEnumerable<Path64> Visible(V3 p, V3 q, List<ViewFace> faces, BoxGrid grid, Frame fr, Stats st)
         {
+            st.Segments++;
             Point64 a = fr.Map(p), b = fr.Map(q);
             double ex = b.X - a.X, ey = b.Y - a.Y, l2 = ex * ex + ey * ey;
-            if (Math.Sqrt(l2) < fr.Tol * fr.K) return Array.Empty<Path64>();
+            if (Math.Sqrt(l2) < fr.Tol * fr.K) { st.EndOn++; return Array.Empty<Path64>(); }
             double eps = 10 * fr.Tol;                // curves lying on a surface stay visible
             double w0 = fr.Depth(p), w1 = fr.Depth(q);
             // la, lb and lc give the segment's depth as a linear function of grid position along
@@ -54,23 +69,33 @@
             {
                 var f = faces[j];
                 // A face that is nowhere in front of the segment by more than eps cannot cover it.
-                if (f.WMin >= Math.Max(w0, w1) - eps) continue;
+                if (f.WMin >= Math.Max(w0, w1) - eps) { st.FacesBehind++; continue; }
                 // A face in front everywhere covers with its whole projection.
-                if (f.WMax < Math.Min(w0, w1) - eps) { occ.AddRange(f.Proj); continue; }
+                if (f.WMax < Math.Min(w0, w1) - eps) { st.FacesFront++; occ.AddRange(f.Proj); continue; }
+                st.FacesPartial++;
                 // Adding eps to gc means a face must be more than eps in front to hide the curve.
                 Region.AddBelow(f.Proj, Region.Overlap(box, f.Box), f.A - la, f.B - lb, f.C - lc + eps, occ);
             }
             var seg = new Path64 { a, b };
-            if (occ.Count == 0) return new[] { seg };
+            if (occ.Count == 0) { st.Clear++; return new[] { seg }; }
+            st.Clipped++;
             var c = new Clipper64();
             c.AddOpenSubject(new Paths64 { seg });
             c.AddClip(occ);
             Paths64 closed = new Paths64(), open = new Paths64();
             c.Execute(ClipType.Difference, FillRule.NonZero, closed, open);
+            if (open.Count == 0) st.Hidden++;
             foreach (var piece in open)
                 if ((piece[piece.Count - 1].X - piece[0].X) * ex + (piece[piece.Count - 1].Y - piece[0].Y) * ey < 0) piece.Reverse();
             // Pieces are sorted by where they start along a→b, so Run can chain them in order.
             return open.OrderBy(piece => (piece[0].X - a.X) * ex + (piece[0].Y - a.Y) * ey);
         }
+
+        /// <summary>Counters for one Run, written out as a single summary line when it finishes.</summary>
+        private sealed class Stats
+        {
+            public int Segments, EndOn, Clear, Clipped, Hidden, Pieces, DroppedChains;
+            public int FacesBehind, FacesFront, FacesPartial;
+        }
     }
 }
